The two username checks each carry their own copy of the final availability step: the call to the auth service, the catch that turns a failed lookup into an invalid result, and the taken and success messages. The copies already differ in their comments, and any future change to the wording or the error handling has to be made twice and kept in step by hand. I want the availability step defined once and used by both checks. Every result, message text and the order of checks must stay exactly as it is today.

Both public methods end the same way. Once the length, UTF-8 and character rules have passed, each declares a local `isAvailable`, awaits `_authService.IsUserNameAvailableAsync(username)` inside a try, and turns any exception into `(false, $"Error validating username availability: {ex.Message}")`. A false result maps to the `Available` description from `_validationCriteria`, and a true result maps to `(true, $"{username} is valid")`. The only difference between the two copies is that `ValidateIdentityUserNameAsync` has comments explaining the swallowed exception and the embedded name in the success message, and `ValidateUserNameAsync` has none.

That is about twenty lines of identical logic, and it is the part most likely to change. The success text is something callers rely on. The sign-up test waits for "newbie is valid", and `InputTextUserName` and `CreateAccount` both hold a `UserNameUtils`, so either method can end up in front of a user. If someone rewords the failure message or narrows the catch in one method and forgets the other, the two entry points quietly start disagreeing about the same lookup.

I plan to move the whole tail into one private instance method, `CheckAvailabilityAsync(string username)`, that returns `Task<(bool, string)>`. It has to be an instance method because it uses `_authService` and `_validationCriteria`. Both public methods will keep their own "Username in use check" comment and then simply `return await CheckAvailabilityAsync(username);`. Both explanatory comments move into the helper, where they now describe the behaviour of both checks. That was already true of the code, even though only one copy said so.

The return types differ only in tuple element names. The identity variant returns `(bool, string)` and the general one returns `(bool isValid, string msg)`. An unnamed tuple converts to a named one with the same element types by identity, so returning the helper's awaited result from either method compiles without a cast and without changing either public signature. The test that builds `new UserNameUtils(...)` directly and the component that constructs it are unaffected, because nothing public moves.

There is also a nullability point. `ValidateIdentityUserNameAsync` takes `string?`. By the time the availability step runs, the early `string.IsNullOrWhiteSpace(username)` return has established that `username` is not null. The parameter is never reassigned, so that flow state holds and passing it to a non-nullable `string` parameter raises no warning. The general method already takes a non-nullable `string`.

I also looked at the duplicated head of the two methods: the whitespace and length checks and the UTF-8 check are repeated too. I am leaving that alone for now. Pulling it out cleanly needs an out-parameter helper with `NotNullWhen` attributes to keep the flow analysis on the nullable parameter. The two methods also lay those checks out differently, one as a separate block with its own comment and the other as one long if/else-if chain. That is a larger reshaping with its own risks around message order. The availability step is self-contained, has one entry and one exit, and is where the messages callers see are produced, so it is the right piece to consolidate first.

Nothing about ordering changes. The helper is only reached after every character and spacing rule has passed, exactly as before, so a name that breaks several rules still gets the same first message and never costs a round trip. The class summary still holds: both checks share the length and UTF-8 rules, and a valid result still always costs a call to the auth service. I flattened the final if/else into an early return for the taken case followed by the success return. That is equivalent and reads slightly cleaner in a method of its own.

Two examples make the behaviour concrete. With "newbie" and a service that reports it as available, both methods return `(true, "newbie is valid")` today, and they return the same after the change because the interpolation is unchanged. If the service throws an exception whose message is "timeout", both methods currently return `(false, "Error validating username availability: timeout")`, and the helper produces exactly that string. A taken name gives `(false, <Available description>)` through either path, before and after.

One subtlety is that the catch still sits around only the awaited lookup, not around the description lookups. An exception from `GetDescription` would propagate today and will still propagate afterwards, so the exception behaviour does not change either.

A test should pin the three outcomes of the availability step for both public methods against the same stubbed service. It should check the exact success string for an available name, the `Available` description for a taken one, and the "Error validating username availability: " prefix followed by the exception message when the service throws. Running the same cases through `ValidateIdentityUserNameAsync` and `ValidateUserNameAsync` confirms that the shared path really is shared. It also protects against anyone later reintroducing a divergent copy.

@@ -56,6 +56,57 @@
 
 
         // Username in use check
+        return await CheckAvailabilityAsync(username);
+    }
+
+
+    /// <summary>
+    /// Unlike the identity variant, this one has no whitelist: it rejects the listed symbol sets
+    /// and misplaced spaces, so single inner spaces pass. The order of the checks decides which
+    /// message a name breaking several rules gets.
+    /// </summary>
+    public async Task<(bool isValid, string msg)> ValidateUserNameAsync(string username)
+    {
+        // Input Checks
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.Length));
+        }
+        else if (username.Length < RegistrationValidationConstraints.UserNameMinLength || username.Length > RegistrationValidationConstraints.UserNameMaxLength)
+        {
+            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.Length));
+        }
+        else if (!IsUTF8Valid(username))
+        {
+            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.NoInvalidCharacters));
+        }
+        else if (ContainsDisallowedUnicodeCategory(username))
+        {
+            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.NoInvalidCharacters));
+        }
+        else if (HasSpaceAtBeginningOrEnd(username))
+        {
+            // Only the plain space character counts here.
+            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.NoLeadingOrTrailingSpaces));
+        }
+        else if (HasConsecutiveSpaces(username))
+        {
+            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.NoConsecutiveSpaces));
+        }
+
+
+        // Username in use check
+        return await CheckAvailabilityAsync(username);
+    }
+
+
+
+
+    /// <summary>
+    /// The last step of both checks, reached only after every content rule has passed.
+    /// </summary>
+    private async Task<(bool, string)> CheckAvailabilityAsync(string username)
+    {
         bool isAvailable;
         // A failed lookup comes back as an invalid result carrying the exception text. It does not
         // propagate, so callers cannot tell it from a rejected name except by the message.
@@ -72,68 +123,9 @@
         {
             return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.Available));
         }
-        else
-        {
-            // The success message embeds the name; the signup test waits for "newbie is valid".
-            return (true, $"{username} is valid");
-        }
-    }
-
-
-    /// <summary>
-    /// Unlike the identity variant, this one has no whitelist: it rejects the listed symbol sets
-    /// and misplaced spaces, so single inner spaces pass. The order of the checks decides which
-    /// message a name breaking several rules gets.
-    /// </summary>
-    public async Task<(bool isValid, string msg)> ValidateUserNameAsync(string username)
-    {
-        // Input Checks
-        if (string.IsNullOrWhiteSpace(username))
-        {
-            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.Length));
-        }
-        else if (username.Length < RegistrationValidationConstraints.UserNameMinLength || username.Length > RegistrationValidationConstraints.UserNameMaxLength)
-        {
-            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.Length));
-        }
-        else if (!IsUTF8Valid(username))
-        {
-            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.NoInvalidCharacters));
-        }
-        else if (ContainsDisallowedUnicodeCategory(username))
-        {
-            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.NoInvalidCharacters));
-        }
-        else if (HasSpaceAtBeginningOrEnd(username))
-        {
-            // Only the plain space character counts here.
-            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.NoLeadingOrTrailingSpaces));
-        }
-        else if (HasConsecutiveSpaces(username))
-        {
-            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.NoConsecutiveSpaces));
-        }
-
-
-        // Username in use check
-        bool isAvailable;
-        try
-        {
-            isAvailable = await _authService.IsUserNameAvailableAsync(username);
-        }
-        catch (Exception ex)
-        {
-            return (false, $"Error validating username availability: {ex.Message}");
-        }
-
-        if (!isAvailable)
-        {
-            return (false, _validationCriteria.GetDescription(UserNameValidationConstraintType.Available));
-        }
-        else
-        {
-            return (true, $"{username} is valid");
-        }
+
+        // The success message embeds the name; the signup test waits for "newbie is valid".
+        return (true, $"{username} is valid");
     }
 
 
